Every loading hint has the same chance of being picked at random today, so whoever maintains the hints config cannot make an important tip come up more often than a trivial one, short of duplicating entries. Duplicates also show up as repeats in the sequential display.

Let an entry in the "hints" array carry an optional numeric "weight" that sets how likely it is to be the random hint relative to the others. Entries without it count as 1, so existing configs keep even odds. Zero or negative means never picked at random, unless no entry has a positive weight, in which case all stay equally likely. Sequential display must not change.

The random hint is chosen today with a single integer draw, Random.Range(0, LoadingHintsList.Count), used directly as an index into the list. Each entry therefore has a chance of exactly one in Count, and nothing in the entry itself can influence that. A LoadingHint holds a showing time, a text and an address, so there is no place for a preference even if the config author wanted to write one.

The only way around this from the config side is to list the same hint several times. That works for the random pick, but the same list also feeds GetNewContentDownloadingHint, which walks it by _newContentInd. A tip entered three times to make it more frequent would also appear three times in the sequential display. The loading scene uses both pickers, so this is a real conflict. How often a hint comes up and how often it is listed need to be separate things.

I put the preference on the entry as an optional "weight", read with GetFloat in the same way as "time". A missing key has to mean 1, not whatever GetFloat does with an absent key, so I test ContainsKey first, which is how "address" is already handled a few lines further down. The parameterless constructor gets the same default, so a LoadingHint built without data is not accidentally weightless.

The alternative suggested by the present code is to keep the integer draw and expand the list internally, adding a reference per unit of weight. I reject it because LoadingHintsList is also what the sequential picker indexes, so the expansion would leak straight into it, and a second expanded list would have to be kept in step. It would also limit weights to whole numbers, where a value such as 0.5 is a natural way to say half as often.

I also consider adding up the total weight once while the config is read. It would save a short loop, but it puts a second static next to a list that other code can probably reach and replace, and a stale total would skew the odds silently. Picking a hint happens rarely and the list is presumably short, so I sum the weights on each pick and the total always matches the list being walked.

The pick is the usual cumulative walk. Take three hints where the first two have no weight and the third has weight 3. Under the present lines each has a chance of one in three, and the weight is ignored. Under the new lines the total is 5, so the chances are 1/5, 1/5 and 3/5. A roll of 0.4 is below 1 and gives the first hint. A roll of 1.5 passes the first, becomes 0.5 and gives the second. A roll of 4 passes both, becomes 2, which is below 3, and gives the third.

The upper bound needs care. Unlike the integer version, Unity's float Random.Range can return its maximum. With the same three hints a roll of exactly 5 becomes 4, then 3, and 3 is not below 3, so no comparison ever succeeds. Rounding in the subtraction could lead to the same place. I therefore remember the latest hint that is eligible while walking and return it if the loop runs out, which gives the third hint here and not a null.

Weights of zero or less mean that the hint is not to be picked at random. Negative values are raised to 0 when the entry is read, so they cannot reduce the total and distort the others. In the walk such hints are skipped before they can be remembered, which matters with weights 1 and 0 in that order: a roll of exactly 1 must still give the first hint and not the trailing one that was switched off. They remain in the list, so the sequential picker still shows them in their turn.

If no hint has a positive weight the total is 0 and there is nothing to compare against. Returning an empty string would blank the loading text because of a config mistake, so I fall back to the existing integer draw over the whole list, where every hint is equally likely. The guard at the top of GetRandomHint still returns an empty string for a null or empty list, so the new helper always has at least one element to work with.

For configs without weights the odds stay even: three hints give a total of 3, and each one covers a stretch of length 1. What does differ is that the roll is now a float, so a fixed random seed may lead to a different hint than before. I doubt that anything depends on that for loading text. It still has to be checked that no live hints config already carries a "weight" key with another meaning.

Tests should pin down the parsing first: no key gives 1, 2.5 gives 2.5 and -4 gives 0. For the pick, weights 0 and 1 must always return the second text, two zero weights must return one of the two texts and never an empty string, and a large sample with weights 1 and 3 should land near a quarter and three quarters. One more case should confirm that GetNewContentDownloadingHint still returns a hint of weight 0 at its position.

@@ -1,7 +1,8 @@
 /*
  * Keeps loading-screen hints from the optional "hints" array in a static list and offers several
  * ways to pick text: a random hint, a random or sequential localized new-content line, or a
- * sequential hint object. The two static indexes carry the position between calls and are not
+ * sequential hint object. The random hint follows the optional "weight" of each entry, the other
+ * ways ignore it. The two static indexes carry the position between calls and are not
  * reset when the config is rebuilt.
  */
 using System.Collections;
@@ -31,10 +32,8 @@
     public static string GetRandomHint()
     {
         if (LoadingHintsList == null || LoadingHintsList.Count == 0) return string.Empty;
-        // Unity's integer Random.Range excludes its upper bound, so any index from 0 to Count-1
-        // can be chosen.
-        LoadingHint hint = (LoadingHint)LoadingHintsList[Random.Range(0, LoadingHintsList.Count)];
-        return hint.TextHint;
+        // Hints with a larger weight come up more often; without weights all are equally likely.
+        return PickHintByWeight().TextHint;
     }
 
     public static string GetNewContentForOldDownloadingHint()
@@ -71,6 +70,38 @@
 
         return (LoadingHint)LoadingHintsList[_newContentInd];
     }
+
+    // Expects a non-empty list. The chance of a hint is its weight divided by the sum of all weights.
+    static LoadingHint PickHintByWeight()
+    {
+        float totalWeight = 0f;
+        foreach (LoadingHint hint in LoadingHintsList)
+        {
+            totalWeight += hint.Weight;
+        }
+
+        // No hint has a positive weight, so there is nothing to prefer and all are equally likely.
+        // Unity's integer Random.Range excludes its upper bound, so any index from 0 to Count-1
+        // can be chosen.
+        if (totalWeight <= 0f)
+            return (LoadingHint)LoadingHintsList[Random.Range(0, LoadingHintsList.Count)];
+
+        // Unity's float Random.Range can return its upper bound, and the subtraction can round.
+        // The last hint with a positive weight is the result if the roll outlasts the loop.
+        float roll = Random.Range(0f, totalWeight);
+        LoadingHint pickedHint = null;
+        foreach (LoadingHint hint in LoadingHintsList)
+        {
+            if (hint.Weight <= 0f) continue;
+
+            pickedHint = hint;
+            if (roll < hint.Weight) break;
+
+            roll -= hint.Weight;
+        }
+
+        return pickedHint;
+    }
 }
 
 public class LoadingHint
@@ -78,18 +109,31 @@
     public readonly float ShowingTime;
     public readonly string TextHint;
     public readonly string Address;
+    // Relative chance of being the random hint; 0 keeps the hint out of the random pick.
+    public readonly float Weight;
+
+    const float DefaultWeight = 1.0f;
 
 	public LoadingHint()
 	{
 		ShowingTime = 1.0f;
 		TextHint = string.Empty;
 		Address = string.Empty;
+		Weight = DefaultWeight;
 	}
 
     public LoadingHint(CommandData data)
     {        
         ShowingTime = data.GetFloat("time");
         TextHint = data.GetString("text");
+
+        // "weight" is optional. Negative values count as 0, so they cannot lower the sum of the
+        // weights.
+        Weight = DefaultWeight;
+        if (data.ContainsKey("weight"))
+        {
+            Weight = Mathf.Max(0f, data.GetFloat("weight"));
+        }
         
         // Without "address", Address stays null, unlike the empty string set by the parameterless
         // constructor.
